A scan batch announces that its first step is to destroy any running scanner session. In fact it only closes a leftover session after the stage that writes the driver's ini settings, so after an earlier fault those files can be written while the old session is still open. The order is easy to miss because opening, the online check and the default page detection are all spelled out inside one long method. Close leftovers before any driver setting is written, and make each stage readable by itself. Messages, batch results and the capability values written must stay as they are.

The heading at the top of the batch reads "Step 0 - destroy any running scanner session", but what follows it is the declaration of auto_detect_colour and a comment introducing the driver ini files. The CloseSession call that does the destroying comes later, after that whole stage, with its own comment about a previous fault on the local scanner. So the step named first is carried out second, and the heading describes something the code does not do at that point.

That matters only when something really is left open, which is exactly the case the call exists for. A driver that is still loaded probably holds its settings in memory, and it may write them back when its session closes. If the batch writes the ini files first and closes the stale session afterwards, the fresh values could be overwritten just before the new session reads them. I infer this from how such drivers tend to behave, and it would need checking per driver, but closing first removes the question altogether.

The cause is mostly the shape of the method. ScanBatchInternal holds the flow of the batch and also the full detail of every stage: the notification rules for a failed open, the formatting of the offline message, and four capability writes with their explanations. With that much text between one step and the next, a misplaced close does not stand out. I therefore want to correct the order and also lift the bulky stages out, so that the order can be read from the flow itself.

The first part is simple. CloseSession moves directly under the Step 0 heading, ahead of auto_detect_colour, and the ini stage gets a heading of its own as Step 1. Opening becomes Step 2, capabilities Step 3, and reading the scanner globals with the transfer becomes Step 4. The summary above the method says today that it writes driver settings and then reopens the session, so it has to change too, or it would describe the old order.

Closing earlier should be harmless when nothing is open. The finally block already calls CloseSession at the end of every batch, and for two-sided work the method is called once for each side, so the second batch already starts from a closed session and still has the scanner name and overrides it needs. The per-batch fields are reset before the early close, and today's call also comes after that reset, so the close cannot disturb them in a new way.

The second part is opening. SetDsmVersion and SetTransferMode have to run before OpenSession to affect the session about to open, and today only a comment ties them to it, with the decision about the driver UI sitting in between. I put them in a new OpenSessionForBatch, immediately ahead of the OpenSession call. The UI decision then runs before those two calls instead of after them. It only sets a local variable that is handed to StartSession later, so the swap should change nothing beyond the relative order of any log lines.

OpenSessionForBatch also takes the message pump and the online check. Both ways of failing return new ScanBatchResult(ScannerResult.ScannerError) today, so a bool is enough and the caller builds that one result in one place. I considered returning a ScannerResult or an entire ScanBatchResult from the helper, but that would suggest a distinction between the failures which the batch does not make.

It is tempting to put the early CloseSession inside OpenSessionForBatch as well, so that opening always starts clean. That would recreate the problem, because the helper runs after the driver settings are written. Closing belongs to the batch, at its start and in its finally block, and the helper's summary says that its caller must close the session even when it returns false. A failed open may leave a session half open, and a failed online check leaves one fully open.

Take a leftover session and a profile with UseTwainSettings true. Under the present lines the sequence is: reset the fields, run the ini stage, CloseSession, SetDsmVersion, SetTransferMode, decide on the UI, OpenSession. Under the new lines it is: reset the fields, CloseSession, run the ini stage, decide on the UI, SetDsmVersion, SetTransferMode, OpenSession. The stale session is gone before the first setting is written, and the two pre-open calls now sit directly beside the open they prepare.

Take next a scanner that opens but is not online. Today the user gets SCANNER_OFFLINE_TIPS formatted with _scannerName, the batch returns ScannerError and the finally block closes the session. With the new lines the same text goes to the same notification call, the helper returns false, and the batch returns the same ScannerError through the same finally block. When OpenSession fails with an empty failure_reason, nothing is shown before and nothing is shown after, and the result is again ScannerError.

The third part is the branch for profiles that do not use TWAIN settings. It decides ICAP_UNDEFINEDIMAGESIZE and ICAP_AUTOMATICBORDERDETECTION, and always writes both so that nothing carries over from an earlier session. I move it whole into ApplyDefaultPageDetection. For a scanner that requires an undefined image size but no border detection, the values written are 1 and then 0 today, and they remain 1 and then 0, in that order.

Each of those pairs looks ready to collapse into one call with a conditional expression as the third argument. I leave the if and else forms alone. A literal 1 or 0 converts implicitly to a narrower integer parameter, while a conditional choosing between them at run time has type int and does not. The parameter's type would have to be confirmed first, and saving a few lines is not worth tying this work to that question.

One failure case does shift slightly. If CloseSession itself throws on the leftover session, the ini files have already been written today, whereas afterwards they will not have been touched. Both orders end up in the same catch block, which logs the exception and returns ScannerError. I think leaving the driver's settings alone when the old session cannot be closed is the better outcome of the two.

A test should pin the order first: with a session left open, the close has to be observed before any ini write, and the DSM version and transfer mode have to be set before the open. It should also cover an open failure with a reason and one without, an offline device, and all four combinations of the two page detection answers with the exact values written. In every failing case the session must be closed by the end. Reaching these points probably takes a fake TWAIN layer or a manual run on a device, since the steps are private.

@@ -13,8 +13,9 @@
     public partial class TwainScanner
     {
         /// <summary>
-        /// Runs one scan batch end to end: writes driver settings, reopens the TWAIN session,
-        /// checks the device is online, sets capabilities, then transfers pages. Every failure path
+        /// Runs one scan batch end to end: closes any session left over from an earlier fault,
+        /// writes driver settings, opens the TWAIN session and checks the device is online, sets
+        /// capabilities, then transfers pages. Every failure path
         /// returns a ScannerError result instead of throwing, and the finally block always closes
         /// the session.
         /// </summary>
@@ -40,6 +41,15 @@
                 // Step 0 - destroy any running scanner session
                 //=================================================================
 
+                // Ensure nothing is open in case of a previous fault on local scanner. This comes
+                // before the driver settings are written, so that a driver which is still loaded
+                // cannot interfere with them.
+                CloseSession();
+
+                //=================================================================
+                // Step 1 - write driver settings
+                //=================================================================
+
                 var auto_detect_colour = false;
 
                 // Driver ini files are only written when the profile drives the scanner; otherwise
@@ -88,15 +98,6 @@
                         }
                     }
                 }
-
-                // ensure nothing is open in case of a previous fault on local scanner
-                CloseSession();
-
-                // The DSM version and transfer mode are chosen after CloseSession and before
-                // OpenSession, so they apply to the session that is about to open.
-                SetDsmVersion(scan_profile, _scannerOverrides);
-
-                SetTransferMode(scan_profile);
 
                 // Defaults to showing the driver UI; only profiles that use TWAIN settings can
                 // turn it off below.
@@ -147,39 +148,17 @@
                 }
 
                 //=================================================================
-                // Step 1: Open a TWAIN session
-                //=================================================================
-                if (!OpenSession(out var failure_reason))
-                {
-                    // if open session failed, we display a message
-                    if (!string.IsNullOrEmpty(failure_reason))
-                    {
-                        // An empty failure reason means the failure is not shown to the user, but
-                        // the batch still ends as a ScannerError.
-                        _userNotificationService.LogWarningAndShowUser(failure_reason, string.Empty);
-                    }
-
+                // Step 2 - open a TWAIN session on an online device
+                //=================================================================
+                if (!OpenSessionForBatch(scan_profile))
+                {
                     // The finally block still calls CloseSession, so a half-opened session is torn
                     // down.
                     return new ScanBatchResult(ScannerResult.ScannerError);
                 }
 
-                // Pumps the message loop so the window stays responsive while the driver works on
-                // the UI thread.
-                System.Windows.Forms.Application.DoEvents();
-
-                //==================================================================
-                // Compare device BUSY. Hp reports busy the whole scanning process
-                //==================================================================
-                if (!IsDeviceOnline())
-                {
-                    // SCANNER_OFFLINE_TIPS is a format string whose {0} receives the scanner name.
-                    _userNotificationService.LogWarningAndShowUser(string.Format(SCANNER_OFFLINE_TIPS, _scannerName), string.Empty);
-                    return new ScanBatchResult(ScannerResult.ScannerError);
-                }
-
-                //=================================================================
-                // Step 2 - configure scanner capabilities
+                //=================================================================
+                // Step 3 - configure scanner capabilities
                 //=================================================================
                 if (scan_profile.UseTwainSettings)
                 {
@@ -214,36 +193,15 @@
                 }
                 else
                 {
-                    // ensure the scanner feeds the page regardless of page size
-                    if (DoesCurrentScannerRequireUndefinedImageSize(_scannerName, _scannerOverrides))
-                    {
-                        // The third argument is the value written: 1 turns ICAP_UNDEFINEDIMAGESIZE
-                        // on and 0 turns it off. Both branches write it explicitly so a value left
-                        // from an earlier session does not carry over.
-                        SetScannerCapabilityValue(
-                            CapabilityIds.ICAP_UNDEFINEDIMAGESIZE, true, 1, "ICAP_UNDEFINEDIMAGESIZE");
-                    }
-                    else
-                    {
-                        SetScannerCapabilityValue(
-                            CapabilityIds.ICAP_UNDEFINEDIMAGESIZE, true, 0, "ICAP_UNDEFINEDIMAGESIZE");
-                    }
-
-                    // Auto border detection is written explicitly on or off, for the same reason
-                    // as the image size setting above.
-                    if (DoesCurrentScannerNeedAutoBorderDetection(_scannerName))
-                    {
-                        SetScannerCapabilityValue(
-                            CapabilityIds.ICAP_AUTOMATICBORDERDETECTION, true, 1, "ICAP_AUTOMATICBORDERDETECTION");
-                    }
-                    else
-                    {
-                        SetScannerCapabilityValue(
-                            CapabilityIds.ICAP_AUTOMATICBORDERDETECTION, true, 0, "ICAP_AUTOMATICBORDERDETECTION");
-                    }
+                    ApplyDefaultPageDetection();
                 }
 
                 System.Windows.Forms.Application.DoEvents();
+
+                //=================================================================
+                // Step 4 - read scanner globals and transfer pages
+                //=================================================================
+
                 // Scanner globals are read after the capabilities are set and before the transfer
                 // starts.
                 var scanner_info = ReadScannerGlobals();
@@ -271,5 +229,81 @@
                 CloseSession();
             }
         }
+
+        /// <summary>
+        /// Opens the TWAIN session for a batch and checks the device is online. Returns false when
+        /// either fails, after showing the user the reason if there is one to show. The caller must
+        /// call CloseSession in every case, because a failure can leave the session open or half
+        /// open.
+        /// </summary>
+        private bool OpenSessionForBatch(ScanProfileConfiguration scan_profile)
+        {
+            // The DSM version and transfer mode only apply to a session opened after them, so they
+            // are chosen directly before OpenSession.
+            SetDsmVersion(scan_profile, _scannerOverrides);
+
+            SetTransferMode(scan_profile);
+
+            if (!OpenSession(out var failure_reason))
+            {
+                // if open session failed, we display a message
+                if (!string.IsNullOrEmpty(failure_reason))
+                {
+                    // An empty failure reason means the failure is not shown to the user, but
+                    // the batch still ends as a ScannerError.
+                    _userNotificationService.LogWarningAndShowUser(failure_reason, string.Empty);
+                }
+
+                return false;
+            }
+
+            // Pumps the message loop so the window stays responsive while the driver works on
+            // the UI thread.
+            System.Windows.Forms.Application.DoEvents();
+
+            // This has to be checked before the transfer starts, because some devices report busy
+            // during the whole scanning process.
+            if (!IsDeviceOnline())
+            {
+                // SCANNER_OFFLINE_TIPS is a format string whose {0} receives the scanner name.
+                _userNotificationService.LogWarningAndShowUser(string.Format(SCANNER_OFFLINE_TIPS, _scannerName), string.Empty);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets how the scanner finds the page when the profile leaves the settings to the driver.
+        /// Both capabilities are always written, on or off, so a value left from an earlier session
+        /// does not carry over.
+        /// </summary>
+        private void ApplyDefaultPageDetection()
+        {
+            // ensure the scanner feeds the page regardless of page size
+            if (DoesCurrentScannerRequireUndefinedImageSize(_scannerName, _scannerOverrides))
+            {
+                // The third argument is the value written: 1 turns the capability on and 0 turns
+                // it off.
+                SetScannerCapabilityValue(
+                    CapabilityIds.ICAP_UNDEFINEDIMAGESIZE, true, 1, "ICAP_UNDEFINEDIMAGESIZE");
+            }
+            else
+            {
+                SetScannerCapabilityValue(
+                    CapabilityIds.ICAP_UNDEFINEDIMAGESIZE, true, 0, "ICAP_UNDEFINEDIMAGESIZE");
+            }
+
+            if (DoesCurrentScannerNeedAutoBorderDetection(_scannerName))
+            {
+                SetScannerCapabilityValue(
+                    CapabilityIds.ICAP_AUTOMATICBORDERDETECTION, true, 1, "ICAP_AUTOMATICBORDERDETECTION");
+            }
+            else
+            {
+                SetScannerCapabilityValue(
+                    CapabilityIds.ICAP_AUTOMATICBORDERDETECTION, true, 0, "ICAP_AUTOMATICBORDERDETECTION");
+            }
+        }
     }
 }
